Handlers of the font zooming event that do their own zooming have too little to work with. The event data offers only the live control, so once one handler has changed the font, the next can no longer tell which font the control had when the event began, and sizes compound. A handler must also set the font and separately remember to report the event as handled, or the built-in zoom may run on top. Let handlers read the starting font, and set a replacement font and claim the event in one step. Existing handlers must keep working unchanged.

The event data holds the target control and the zoom info exactly as the constructor receives them, and the control is the only route to a font. TargetControl returns the live object, so reading its Font answers what the font is now, not what it was when the event was raised. With a single handler the two are the same. With several handlers, or one that assigns a font and later computes from it again, they differ, and nothing in the object remembers the first value.

The second gap is in how a handler claims the work. Handled is a plain flag that starts false, and setting a font on the control does nothing to it. ZoomSizeHelper creates the event data and later tests !e.Handled together with policy.CanZoom, so a handler that assigns a font and forgets the flag leaves the built-in zoom free to act on the same control. The two statements belong together, yet nothing ties them.

Take a control with a 9 point font and two handlers that each double the size. Today the first assigns 18 points; the second reads TargetControl.Font, finds 18 and assigns 36. If neither sets the flag, Handled is still false at the end. With the starting font kept in the event data, the second handler reads 9, computes 18 again, and the result no longer depends on how many handlers run. If it assigns that font through the new method, Handled is true when the raiser looks at it.

I take the starting font in the constructor, because that is the only moment this class can be sure no handler has run. Reading it lazily in the property getter would be shorter but wrong: the first read might come after a handler has already changed the control. The constructor accepts a null control today without complaint, so the font is read only when there is a control and is null otherwise. The existing comment about there being no null checks has to be reworded to match.

The name needs care. Calling it the original font would promise the unzoomed design-time font, which this class cannot know. A control without a font of its own reports the one it inherits, and if its parent has been zoomed first, that is already the zoomed font. So the property is FontBeforeZoom and its description says it is the font the control had when the event data was created. It is a reference to the control's font object, not a copy, so handlers must not dispose it.

For the combined step I add ApplyFont, which assigns the font and then sets the flag, in that order. If the control throws on the assignment, the event is not marked as handled for a font that was never applied. Passing null follows the normal Windows Forms meaning, returning the control to its inherited font, and still counts as handled. Making the Handled setter do something to fonts is the alternative, but it would change what present handlers get, so the setter stays a plain assignment.

ApplyFont leaves ChildrenHandled alone. That flag is separate from Handled, and the raiser tests it separately before going on to children. Children that inherit their font do pick up the parent's new one, so a handler that wants to stop further zooming there still sets ChildrenHandled itself; the method's description says so. The comment on Handled also needs to mention that the flag can now be set by the method as well as by a handler directly.

Tests should pin down that FontBeforeZoom keeps its value after TargetControl.Font is changed, that it is null for a null control, and that ApplyFont changes the control's font, turns Handled true and leaves ChildrenHandled false. One more should show that assigning TargetControl.Font directly still leaves Handled false, as handlers get today. It still has to be checked that the raiser creates the event data before it touches the control's font; that is probably so, since it consults Handled afterwards.

@@ -11,6 +11,9 @@
 	{
         // The control which will be zoomed.
         private Control _targetControl;
+
+        // The font the control had when the event data was created, before any handler ran.
+        private Font _fontBeforeZoom;
 
         // Font zoom info, contains the zoom rate.
         private ZoomFontInfo _zoomFontInfo;
@@ -38,9 +41,15 @@
         /// </param>
         internal ControlFontZoomingEventArgs(Control targetControl, ZoomFontInfo zoomFontInfo)
         {
-            // Stored as given with no null checks, the same as in the bounds-zooming event data.
+            // Both arguments are stored as given, the same as in the bounds-zooming event data.
             _targetControl = targetControl;
             _zoomFontInfo = zoomFontInfo;
+
+            // Read the font now, a handler may change it before another one asks for it.
+            if (targetControl != null)
+            {
+                _fontBeforeZoom = targetControl.Font;
+            }
         }
 
         /// <summary>
@@ -50,6 +59,16 @@
         {
             // Read-only after construction; handlers cannot redirect the event to another control.
             get { return _targetControl; }
+        }
+
+        /// <summary>
+        /// Gets the font which the control had when the event data was created. 
+        /// It may be a font inherited from the parent control.
+        /// </summary>
+        public Font FontBeforeZoom
+        {
+            // Not a copy: the font still belongs to the control, so handlers must not dispose it.
+            get { return _fontBeforeZoom; }
         }
 
         /// <summary>
@@ -67,10 +86,27 @@
         /// </summary>
         public bool Handled 
         {
-            // Starts false on each new instance; a handler sets it to report that it zoomed the
-            // font itself.
+            // Starts false on each new instance; a handler sets it, directly or through ApplyFont,
+            // to report that it zoomed the font itself.
             get { return _handled; }
             set { _handled = value; }
+        }
+
+        /// <summary>
+        /// Sets the font of the target control and marks the event as handled.
+        /// </summary>
+        /// <remarks>
+        /// ChildrenHandled is not changed. Set it as well to keep the children controls from being zoomed.
+        /// </remarks>
+        /// <param name="font"> 
+        /// <para>Type: Font</para>
+        /// <para>The zoomed font, or null to let the control use its inherited font.</para>
+        /// </param>
+        public void ApplyFont(Font font)
+        {
+            // The font goes first, so the event is not reported as handled if the control rejects it.
+            _targetControl.Font = font;
+            _handled = true;
         }
 
         /// <summary>
